A user panel shows the nickname and cosplay it was given at creation, and nothing can change them afterwards. If a user renames themselves or switches cosplay while the list is open, the entry goes stale, and the only remedy is to throw the panel away and build another, which also means hooking up its button handler again. Let other code change the nickname and the cosplay of an existing panel independently, with the label and icon following at once. Cosplay IDs below 1000 must still show no icon, and the panel must keep its peer ID.

The panel is effectively write-once. `createPanel` calls `setName`, `setCosplayId` and `setPeerId`, then `Init`, and `Init` is the place where the stored values reach the label and the icon. The setters are private and only assign fields, so once `createPanel` has returned the object, outside code has no method here for giving the panel a new nickname or cosplay. Even if the setters were public, calling them later would change `nickName` or `cosplayID` and leave the old text and sprite on screen.

The cause is that `Init` does two jobs: it looks up the "name" and "icon" children, and it draws. Only the first is truly one-time work. I want to separate them, so `Init` keeps the lookups and then calls `drawName` and `drawIcon`, and the same two methods serve any later update. At creation the order stays as it is now: label text first, then `DrawCosplayId`, then the clearing of the sprite name for low IDs.

The obvious shortcut is to make `setName` and `setCosplayId` public and have them draw. That does not work with the creation sequence, because both run before `Init`, when `nameLabel` and `icon` have not been assigned, so the drawing would hit null references. I could reorder `createPanel`, but then each value would be drawn separately during construction and `Init` would lose its clear role. Keeping the setters as plain assignments and adding `changeName` and `changeCosplayId` next to them leaves creation alone. Another shortcut, calling the whole of `Init` again, would repeat both child lookups and redraw the icon for a mere rename.

I prefer two methods to one that takes both values. A rename and a cosplay switch are separate events, and a caller that knows only about one of them should not have to remember the other value just to pass it back. I leave the peer ID out on purpose: it says which user the entry stands for and is what the button reports, so changing it would turn the panel into somebody else's entry. `setPeerId` therefore stays private and is used as before.

The rule for IDs below 1000 needs the most care. Today the sprite name is cleared after the `DrawCosplayId` call, and that order has to hold for updates too, so I move the call and the check together into `drawIcon`. Take a panel created with cosplay 1200 whose user drops to 0. Under the present lines the field cannot be changed from outside and the icon for 1200 simply stays. With the new method, `changeCosplayId(0)` stores 0, draws, sees that 0 is below 1000 and empties the sprite name, just as a panel created with 0 would. The value 1000 itself is not below the limit, so it keeps whatever `DrawCosplayId` set.

The opposite direction, from 0 to 1200, relies on `DrawCosplayId` setting the sprite name again after it has been emptied. It probably does, since creation depends on the same call to fill the icon, but that helper lives elsewhere and I should check it in the running scene. If it kept the empty name, the icon would stay blank, and the remedy would belong there or in `drawIcon`, not in the callers.

For the nickname, a panel created as "guest" keeps that text for its whole life at the moment. After `changeName("captain")`, `nickName` and the label text are both "captain", and the icon is not touched. I add no special treatment for an empty name, because creation passes the string straight to the label and an update should behave the same way. For the cosplay I do return early when the ID is the one already stored. A caller that refreshes a whole list will mostly pass unchanged IDs, and redrawing the icon for those achieves nothing; since `Init` has already drawn the stored ID, skipping it leaves the right picture.

Both new methods need the children to have been found. `createPanel` runs `Init` before it returns the object, so any panel obtained that way is ready. I note this beside the `Init` call, where the existing comment also needs a new verb, since `Init` now draws the values through the helpers. The summary at the top should mention the two ways of updating as well. The signature and return value of `createPanel` stay the same, so a caller fetches the `UserPanel` component from the returned object and calls the method on it.

A test should create a panel with 1200, change it to 0 and expect an empty sprite name, then change it back to 1200 and expect the name it had at first. It should also rename the panel and check that the label follows while `peerID` keeps its value. A last check is that a panel created with an ID of 999 still starts without an icon, which pins down the creation path after the split.

@@ -1,8 +1,9 @@
 /*
  * Builds one user entry from the Prefabs/UserPanel resource, showing a nickname label and a
  * cosplay icon. createPanel creates the object, places it under the parent, sets the values and
- * then calls Init, which reads the "name" and "icon" children. OnButton passes the stored peer ID
- * to whoever has set onButtonPress.
+ * then calls Init, which finds the "name" and "icon" children and draws both.
+ * changeName and changeCosplayId update a panel that already exists; its peer ID stays the one
+ * given at creation. OnButton passes the stored peer ID to whoever has set onButtonPress.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,21 @@
 	private void Init() {
 		nameLabel = transform.Find("name").GetComponent<UILabel>();
 		icon = transform.Find("icon").GetComponent<UISprite>();
+		drawName();
+		drawIcon();
+	}
+
+	/// <summary>
+	/// Shows the stored nickname. Needs the label found by Init.
+	/// </summary>
+	private void drawName() {
 		nameLabel.text = nickName;
+	}
+
+	/// <summary>
+	/// Shows the icon of the stored cosplay ID. Needs the sprite found by Init.
+	/// </summary>
+	private void drawIcon() {
 		AtlasChangeCosplay.DrawCosplayId(icon.gameObject, cosplayID, AtlasChangeCosplay.TYPE.Icon);
 
 		// IDs below 1000 have no icon; the sprite is cleared after the draw call.
@@ -58,13 +73,23 @@
 		tmp.setName(name);
 		tmp.setCosplayId(cosplayID);
 		tmp.setPeerId(peerID);
-		// Init must run last, because it reads the name and cosplay ID set just above.
+		// Init must run last, because it draws the name and cosplay ID set just above.
+		// changeName and changeCosplayId work only after it, as they need the children it finds.
 		tmp.Init();
 		return obj;
 	}
 	
 	private void setName(string _name) {
 		this.nickName = _name;
+	}
+
+	/// <summary>
+	/// Changes the nickname of an existing panel and updates the label at once.
+	/// The icon and the peer ID are left alone.
+	/// </summary>
+	public void changeName(string _name) {
+		setName(_name);
+		drawName();
 	}
 
 	private void setPeerId(string _id) {
@@ -76,6 +101,19 @@
 		this.cosplayID = _id;
 	}
 
+	/// <summary>
+	/// Changes the cosplay of an existing panel and updates the icon at once.
+	/// As at creation, an ID below 1000 leaves the panel without an icon.
+	/// </summary>
+	public void changeCosplayId(int _id) {
+		// The stored ID has already been drawn, so there is nothing to do for the same one.
+		if (_id == this.cosplayID) {
+			return;
+		}
+		setCosplayId(_id);
+		drawIcon();
+	}
+
 	
 	// ボタン
 	public void OnButton() {
